Make the inspector test mode of TelriLiaJsonInspector usable for everything the component can do. Today the triggers for the open-3D sample, the function printout and the simulated full-screen, skin-resize and update-state requests, along with the two request values, never appear in the inspector. Nothing there can append a lexicon sample, simulate a saved-state request, send request text typed by hand, empty the function list or show the parameters of a single function, and logging of request results can only be enabled from code. All of this should be available by ticking or typing in the inspector, with normal runtime behaviour unchanged.

The component is meant to double as a test console: in test mode Update looks at a set of flags, runs the matching action and clears the flag. That only works if somebody can tick the flag. Unity draws and serializes public fields of a component by default and leaves out private ones that carry no serialization attribute. In this class addOpen3DFunction, testFullScreenRequest, testSkinResizeRequest, testUpdateStateRequest and printFunctions are declared as plain bool, so they are private and never shown.

The same goes for fullScreenValue and skinSizeValue. Their comments explain carefully what text they may hold, which only makes sense if a person is supposed to change them, yet they stay at "0" and "100" because no inspector field exists for them. So the cause is not in Update, which handles these flags already, but in how the fields are declared. The neighbouring printJson is public and shows what was intended.

Beyond the hidden flags there are real holes in coverage. The sample methods end with open-3D and have no counterpart for the lexicon item, although TelriLiaLexiconItemOpenStruct exists and takes two strings. The simulated requests end with update-state, while the dispatcher also knows OnGetSavedState. A console that skips one function type and one request type leaves exactly those two to be tried only inside the full program.

The third gap concerns parameters. The header comment says GetParameters needs exactly one entry, and that the sample variants append. So the console can easily build a list of several samples, but it offers neither a trigger that empties the list nor one that shows what GetParameters returns. That matters because the program sends GetParameters output as one kind of message and GetJson output as another, and only the JSON side can be printed from the inspector.

For the hidden fields I make them public rather than putting SerializeField on private ones. The attribute would expose less to other classes, but every trigger that already works here is public, and a mixture would look like a deliberate distinction where there is none. Names and defaults stay as they are, so a component created at runtime starts with every trigger off and with the same two values.

For the lexicon sample I follow the existing pattern: a Test method that concatenates one struct built from placeholder strings, plus a flag that Update clears after the call. The placeholders are "_lexiconId" and "_lang", passed in that order, in the same underscore style as "_id" in the open-3D sample. I do not touch the variant that replaces the list, because real callers probably rely on it and it does not belong to the console.

Emptying the list is a single assignment, so it sits directly in Update rather than in a method of its own. Its position matters more than its form. I put it ahead of the first add trigger, so that when both flags are set in the same pass the list is emptied first and the sample goes in afterwards. The other way round, the clear would throw away the sample that was just asked for.

Take a list that already holds two samples and a tick on addReadyFunction. Under the present lines AddReadyFunctionTest appends and the list has three entries, which is too many for GetParameters. With clearFunctions ticked for the same pass, the list first becomes empty and then holds the one ready sample. In practice, ticking the flags one at a time while test mode is on may process them in separate passes; clearing first and adding second gives the same single entry.

Showing the parameters gets a PrintParameters method beside PrintFunctions and PrintJson. It asks GetParameters for the array, returns quietly on null because GetParameters already logs the reason, and otherwise logs one element per line. For an array holding "a" and 5, the logged text is "a", a line break, "5" and a line break. An element that is itself an array shows only its type name; I accept that, since a recursive formatter is more than a quick look needs.

The saved-state request mirrors the update-state one: the request name with an empty object as its value, so the text is {"OnGetSavedState":{}}. Whether the handler expects something inside that object still has to be checked, but the sibling request is simulated with an empty object too, so this is probably the right starting point. If a payload turns out to be needed, the free-text request covers it without another code change.

That free-text request is the most useful addition for someone chasing a particular message. The text in customRequest goes unchanged to ExecuteRequestFunction, so it takes the same path as any incoming text, including the lookup of handlers already built for identical text. I add no validation. The field starts as an empty string, which contains no request name, so ticking the trigger without typing anything has no effect.

Both new request flags are cleared before the call, as testUpdateStateRequest is. This matters more once people can type their own values and whole requests: malformed JSON may well make a handler throw, and a flag still set at that point would fire again on every later Update. The print triggers keep the order of their neighbours, acting first and clearing afterwards, because they only read what is already in the list.

Running a simulated request says little if its outcome is invisible, so printExecuteRequestResult becomes public as well. It differs from the triggers in being a switch that stays on, and it also logs outside test mode, as its setter already allows. Its comment has to say so, because a ticked value is now saved with the component. The header comment changes for the same reason: it speaks of every ticked flag being cleared, and it says GetParameters works only after the replacing variants, which is untrue once a single sample is appended to an empty list.

Tests should pin the behaviour that the flags promise. With testModeOn set, clearFunctions and addLexiconItemOpenFunction together leave one entry and both flags false; with testModeOn off, nothing changes. A saved-state trigger must be false again even when the request throws. PrintParameters on an empty list must return without an exception. The existing runtime calls to GetParameters and GetJson need no adjustment, since neither method is altered and none of the new triggers is set by default.

@@ -2,11 +2,12 @@
  * Builds a list of TelriLia function structs, turns it into a JSON-like object text, and
  * dispatches incoming JSON request strings to request handlers. The public Add...Function methods
  * each replace the list with a single function, while the ...Test variants append a sample one, so
- * GetParameters, which needs exactly one entry, works only after the former. Request text goes
+ * GetParameters, which needs exactly one entry, works after the former, or after one sample has
+ * been appended to an emptied list. Request text goes
  * through ExecuteRequestFunction, which reuses a cached handler for identical text or builds one
  * from a keyword in the text, caches it, processes it once, and then executes it. In test mode,
- * Update works as an inspector console: each ticked flag triggers its action once and is then
- * cleared.
+ * Update works as an inspector console: each ticked trigger runs its action once and is then
+ * cleared. Only testModeOn and printExecuteRequestResult are switches that stay on.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,38 +48,56 @@
     public bool addImageDropFunction = false;
     public bool addExerciseDropFunction = false;
 
-    bool addOpen3DFunction = false;
+    public bool addOpen3DFunction = false;
+
+    public bool addLexiconItemOpenFunction = false;
+
+    /// <summary>
+    /// One-shot trigger; Update empties the function list ahead of the add triggers, so setting it
+    /// together with one of them leaves only that sample.
+    /// </summary>
+    public bool clearFunctions = false;
 
     /// <summary>
     /// Inserted verbatim as the JSON value in the simulated full-screen request, so it must be
     /// valid JSON text such as "0" or "1".
     /// </summary>
-    string fullScreenValue = "0";
+    public string fullScreenValue = "0";
     /// <summary>
     /// Inserted verbatim as the skinSize number in the simulated skin-resize request.
     /// </summary>
-    string skinSizeValue = "100";
+    public string skinSizeValue = "100";
+    /// <summary>
+    /// Complete request text, sent unchanged by testCustomRequest.
+    /// </summary>
+    public string customRequest = "";
 
     /// <summary>
     /// One-shot triggers for simulated incoming requests, each cleared before its request runs.
     /// </summary>
-    bool testFullScreenRequest = false;
-
-    bool testSkinResizeRequest = false;
-
-    bool testUpdateStateRequest = false;
+    public bool testFullScreenRequest = false;
+
+    public bool testSkinResizeRequest = false;
+
+    public bool testUpdateStateRequest = false;
+
+    public bool testGetSavedStateRequest = false;
+
+    public bool testCustomRequest = false;
 
     /// <summary>
     /// One-shot trigger; Update logs GetJson once and clears it.
     /// </summary>
     public bool printJson = false;
     /// <summary>
-    /// Once set through SetPrintExecuteRequestResult, every executed request logs its JSON and its
-    /// result.
-    /// </summary>
-    bool printExecuteRequestResult = false;
-
-    bool printFunctions = false;
+    /// While on, whether ticked here or set through SetPrintExecuteRequestResult, every executed
+    /// request logs its JSON and its result, also outside test mode.
+    /// </summary>
+    public bool printExecuteRequestResult = false;
+
+    public bool printFunctions = false;
+
+    public bool printParameters = false;
 
     [Space(10)]
     public TelriLiaFunctionStruct[] functions = new TelriLiaFunctionStruct[0];
@@ -153,6 +172,11 @@
     public virtual void AddOpen3DFunctionTest()
     {
         functions = functions.Concat(new TelriLiaFunctionStruct[] { new TelriLiaOpen3DStruct("_id") }).ToArray();
+    }
+
+    public virtual void AddLexiconItemOpenFunctionTest()
+    {
+        functions = functions.Concat(new TelriLiaFunctionStruct[] { new TelriLiaLexiconItemOpenStruct("_lexiconId", "_lang") }).ToArray();
     }
 
     /// <summary>
@@ -345,6 +369,29 @@
         Debug.Log(result);
     }
 
+    /// <summary>
+    /// Logs the result of GetParameters, one parameter per line.
+    /// </summary>
+    public virtual void PrintParameters()
+    {
+        int i = 0;
+        string result = "";
+        object[] parameters = GetParameters();
+
+        // GetParameters has already logged the reason when there is nothing to show.
+        if (parameters == null)
+        {
+            return;
+        }
+
+        for (i = 0; i < parameters.Length; i = i + 1)
+        {
+            result += parameters[i] + "\n";
+        }
+
+        Debug.Log(result);
+    }
+
     public virtual void PrintJson()
     {
         Debug.Log(GetJson());
@@ -431,6 +478,14 @@
                 functions[i].Update();
             }
 
+            // Runs ahead of the add triggers, so a sample added in the same pass survives.
+            if (clearFunctions)
+            {
+                functions = new TelriLiaFunctionStruct[0];
+
+                clearFunctions = false;
+            }
+
             if (addReadyFunction)
             {
                 AddReadyFunctionTest();
@@ -508,6 +563,20 @@
                 addOpen3DFunction = false;
             }
 
+
+            if (addLexiconItemOpenFunction)
+            {
+                AddLexiconItemOpenFunctionTest();
+
+                addLexiconItemOpenFunction = false;
+            }
+
+            if (printParameters)
+            {
+                PrintParameters();
+
+                printParameters = false;
+            }
 
             if (printFunctions)
             {
@@ -549,6 +618,21 @@
                 ExecuteRequestFunction("{\"OnRequestForUpdateState\":{}}");
             }
 
+            if (testGetSavedStateRequest)
+            {
+                testGetSavedStateRequest = false;
+
+                ExecuteRequestFunction("{\"OnGetSavedState\":{}}");
+            }
+
+            if (testCustomRequest)
+            {
+                testCustomRequest = false;
+
+                // Sent as typed; text without a known request name does nothing.
+                ExecuteRequestFunction(customRequest);
+            }
+
         }
 
     }
